Once the hint board is shown, it stays on screen until the player presses the toggle button or a quest, IAP or time-shift event hides it. Players who only glance at the hint are left with a board covering part of the screen, and scenes that want a brief prompt have no way to get one.

Add an optional, inspector-set delay after which a shown hint board slides away by itself, as if the toggle had been pressed. A later show should restart the countdown. Any other hide should cancel it. With the delay at zero, the board should behave exactly as it does today.

Today the board's visibility changes in two ways. ShowHintUI reactivates the board's object if needed, sets useCustomStartAnchoredPosition and calls _hintUIElement.Show(false). It runs from the toggle button and from ShowHintUICommand. HideHintUI runs from the toggle button with shouldDisable false. It also runs from the quest-end, IAP, time-shift and debug handlers with shouldDisable true, and from the game-to-main-menu handler with false. Nothing is tied to time, so a board that has been shown stays up until one of those paths fires.

The gap is a missing option rather than a defect. The class has no notion of how long a hint should stay. I want a per-view setting the designer can change in the inspector. It should default to off, so existing scenes keep their current behaviour.

The setting is a serialized float, _autoHideDelay, in seconds. Zero or less means no auto-hide. A float in the inspector suits a view that already pulls its parts together in Awake. The alternative of making the delay part of ShowHintUICommand would mean changing an event type shared with other senders. That is more than this option needs.

For the countdown itself, the file already offers two candidates, DOTween and UniRx. A DOTween delayed call would need an explicit kill when the view is destroyed, and I would need a destroy hook I am not sure the base view lets me override safely. UniRx fits the file better, because every subscription is already tied to the view's lifetime with DisposeWith(this). I hold the pending timer in a SerialDisposable. Assigning a new timer disposes the previous one, and assigning Disposable.Empty cancels it. The SerialDisposable itself is registered with DisposeWith(this) in SubscribeEvent, next to the other subscriptions. When the view goes away, any pending timer goes with it, and nothing fires on a destroyed board. After the container is disposed, later assignments are disposed at once, so a stray Show during teardown cannot leave a timer behind. The timer is Observable.Timer(TimeSpan.FromSeconds(_autoHideDelay)). TimeSpan needs using System, so that import joins the list. Nothing else in the file clashes with the System namespace; Debug still resolves to UnityEngine's.

ShowHintUI schedules the countdown right after Show(false). Every route to a visible board apart from the save-data restore goes through that method, whether the toggle, the command or anything added later. Showing while a timer is pending simply replaces it, which restarts the countdown. If the delay is zero or less, the schedule call cancels any pending timer instead of starting one. That matters if the value is changed in the inspector while a timer is already pending.

HideHintUI cancels the timer first, before the early return for an inactive board. If the cancel sat after that return, an event-driven hide that finds the board already inactive would leave an old timer alive. The cancel up front means any hide, event-driven or manual, clears the countdown. That includes hides with shouldDisable true from quest-end or time-shift. The comment above the early return says an inactive board means the hide "does nothing". That is no longer quite true, so I reword it to say the board is left alone apart from the cancelled countdown.

When the timer fires, OnAutoHideTimerElapsed calls HideHintUI(false), the same call the toggle makes. The object therefore stays active and the toggle button stays reachable, exactly as after a manual hide. It first checks _hintUIElement.isVisible and does nothing if the element already reports hidden, mirroring the toggle's own decision. HideHintUI then cancels the timer from inside that timer's own callback. Observable.Timer emits once and completes, and disposing a subscription during its OnNext is safe in Rx, so this re-entry is harmless.

I leave OnLoadGameDataCompletedEvent alone on purpose. It restores the board from isUsingTeatime by activating the object and placing it at the in-animation's custom position. It does not call Show. That is a restoration of saved state, not a new request to see a hint, so the board is not put on a countdown there. It stays until the player toggles it or an event hides it. The main-menu handler needs no change either, because its HideHintUI(false) call now cancels any pending timer on its own.

Two examples make the behaviour concrete. With _autoHideDelay at 0, the default, ShowHintUI shows the board and schedules nothing, because the value is not positive. The board stays up exactly as it does under the present lines. With _autoHideDelay at 5, a toggle-show at time t is followed by HideHintUI(false) at about t+5, and the board slides away with its object still active. If ShowHintUICommand arrives at t+3, the timer is replaced and the hide moves to about t+8. If a quest ends at t+2, HideHintUI(true) hides and disables the board and cancels the timer, so nothing happens at t+5. The timer runs on UniRx's default time-based scheduler, which probably follows Unity's scaled time. A paused game would then hold the countdown, which seems the right feel for a hint.

The header comment at the top describes what the view does, so I add a sentence there about the optional delay. The new field gets a doc comment and an inspector tooltip stating that zero or less disables the feature. The holder for the timer gets a short comment explaining that reassigning it cancels the previous countdown. No public names change, and the default of zero means no existing scene or prefab behaves differently until someone sets the value.

A play-mode test should cover several cases. With a positive delay, the element should be hidden after the delay has elapsed. A second show midway should push the hide back by the full delay. An event-driven HideHintUI(true) before expiry should cancel the timer, so no later hide arrives that could toggle an already hidden or reshown board. With the delay at zero, the element should still be visible well after showing. The last check is that destroying the view with a pending timer produces no callback afterwards.

@@ -4,8 +4,10 @@
  * SubscribeEvent listens for language, show-hint, IAP quest and time-shift events, plus one event
  * in debug builds only. Most quest-changing events hide the board with its object disabled and
  * then refresh the text. Loading save data restores the board's state from the save's
- * isUsingTeatime flag, which is read through the record created in Initialize.
+ * isUsingTeatime flag, which is read through the record created in Initialize. An optional
+ * inspector delay makes a shown board hide itself after that many seconds.
  */
+using System;
 using DG.Tweening;
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -37,6 +39,20 @@
         /// </summary>
         private GameDataEditor.GDEGame_SaveDataData _gdeSaveData;
 
+        /// <summary>
+        /// Seconds the board stays up after a show before it hides itself as the toggle would;
+        /// zero or less keeps the board up until it is toggled or hidden by an event.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before a shown hint board hides itself. 0 or less disables auto-hide.")]
+        private float _autoHideDelay = 0f;
+
+        /// <summary>
+        /// Holds the pending auto-hide countdown; assigning a new one, or clearing it, cancels the
+        /// previous countdown.
+        /// </summary>
+        private readonly SerialDisposable _autoHideTimer = new SerialDisposable();
+
 
         protected override void Awake()
         {
@@ -79,6 +95,9 @@
             this.OnEvent<TimeShiftEvent>()
                 .Subscribe(OnTimeShiftEvent)
                 .DisposeWith(this);
+
+            // A pending auto-hide countdown goes away with the view.
+            _autoHideTimer.DisposeWith(this);
 
             // This subscription exists only in debug builds and only for event-type conditions.
             if (Debug.isDebugBuild == true)
@@ -140,6 +159,10 @@
             // Set on every show; the game-to-main-menu handler clears it.
             _hintUIElement.useCustomStartAnchoredPosition = true;
             _hintUIElement.Show(false);
+
+            // Every show starts the countdown again, so a repeated show keeps the board up for the
+            // full delay.
+            ScheduleAutoHide();
         }
 
         /// <summary>
@@ -152,8 +175,11 @@
             
             Debug.LogFormat("shouldDisable : {0}, gameObject.activeInHierarchy : {1}", shouldDisable, _hintBoard.gameObject.activeInHierarchy);
 
-            // An inactive board is left alone, so hiding twice, or hiding before the first show,
-            // does nothing.
+            // Any hide ends a pending auto-hide countdown, even when the board is already inactive.
+            CancelAutoHide();
+
+            // An inactive board is otherwise left alone, so hiding twice, or hiding before the
+            // first show, does nothing more.
             if (_hintBoard.gameObject.activeInHierarchy == false)
             {
                 return;
@@ -161,6 +187,39 @@
 
             _hintUIElement.Hide(false, shouldDisable);
             _hintUIElement.gameObject.SetActive(shouldDisable == false);
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the auto-hide countdown when _autoHideDelay is positive; otherwise
+        /// any pending countdown is cancelled.
+        /// </summary>
+        private void ScheduleAutoHide()
+        {
+            if (_autoHideDelay <= 0f)
+            {
+                CancelAutoHide();
+                return;
+            }
+
+            _autoHideTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(_autoHideDelay))
+                .Subscribe(_ => OnAutoHideTimerElapsed());
+        }
+
+        private void CancelAutoHide()
+        {
+            _autoHideTimer.Disposable = Disposable.Empty;
+        }
+
+        private void OnAutoHideTimerElapsed()
+        {
+            // Hides the way the toggle button does, so the object stays active and can be shown
+            // again with the toggle.
+            if (_hintUIElement.isVisible == false)
+            {
+                return;
+            }
+
+            HideHintUI(false);
         }
 
         private void SetHintText()
